Keyboard direction goes wrong whenever a press or release is missed. If a direction key is held while the gamepad stick takes over, letting go of the stick leaves the player standing still, and releasing the key then pushes them the opposite way. That wrong push lasts as long as another direction key is down.

Direction should always match the keys held now, including after a stick override or a paused spell. Axis listeners should get components within -1 to 1 and no repeat when a second key for the same direction goes down. Key events stay as they are.

The direction a player moves in is currently a running total. In KeystrokeDetection, a slot reporting state 0 adds its direction to axis or axis_IC, and a slot reporting state 2 takes it back. Every other non-negative state leaves the total alone and only marks the axis as active. That works only while each press is matched by exactly one release, both seen by this code with nothing else writing the total in between.

The stick breaks that assumption first. When a stick has a value, or had one on the last pass, the loop overwrites both axes and sets isHandleAxisInput. The axis arithmetic for slots 0 to 3 is then skipped, because it sits behind i <= 3 && !isHandleAxisInput. A press made in that window is never added, and a press made before it is wiped out by the assignment.

Take the right key, slot 3, pressed while the stick sits at (0.5, 0). State 0 arrives but is ignored. The stick returns to (0, 0) and that pass writes zero to both axes. On the next frame the key probably reports 1 because it is still down, which changes nothing, so axis stays (0, 0) and the player stands still with the key held. On release, state 2 runs axis.x -= 1 and the axis becomes (-1, 0): a push to the left from letting go of right.

The cleanup in Update hides part of this. If no direction was touched in a frame, the axis is set back to zero. But that runs after both detection passes, so the corrected value can only be published on a later frame. And if up is still held, its state keeps isAxisInput true, the cleanup never runs, and the stray -1 stays for as long as any direction key is down.

A paused spell leads to the same place. Update returns early near its top, which I take to be governed by isClose, and Player sets isClose to true right after creating the input. A key that goes down before the input is opened is first seen as held rather than pressed, so it gives no movement, and its release subtracts a direction that was never added.

The root cause is that axis is asked to be both the published value and the memory of which keys are down. I want the memory separate, with the axis rebuilt from it. A small private class, DirectionHold, holds a press count for each of the four slots. Feed takes a slot and its state, and ToAxis turns the counts into a vector. There is one instance for the control path and one for the _IC path, since the two read different states and must not mix.

A plain held flag per slot is tempting, but a slot can carry more than one KeyCode. If each code reports its own press and release, dropping one of two held keys would clear a flag and make the direction blink off. So state 0 increments and state 2 decrements without going below zero. Any other non-negative state raises an empty slot to one, which lets a key first seen as held count at once. A negative state clears the slot, so a missed release cannot outlive the next frame in which the key is reported idle. I am relying on held keys reporting a non-negative state and idle ones a negative state, as the existing handling implies; KeyCodeArray is where that should be confirmed.

With the new lines the stick example comes out right. Feed(3, 0) is called even while the stick overrides, leaving one press in slot 3; only the assignment to axis is withheld. The frame in which the stick returns to zero still publishes zero, as it does now. On the following frame Feed(3, 1) keeps the count at one and ToAxis gives (1, 0), so the held key takes over. On release Feed(3, 2) brings it to zero and the axis is (0, 0), with no push to the left.

The second example is down bound to both S and DownArrow, a binding the game's tests already set up. If both presses report 0, the present code reaches axis.y of -2. The control event passes axis itself, so the listener gets (0, -2) while the recorded ii.axis gets the clamped (0, -1). With counts, the slot holds two presses and the axis is (0, -1) throughout, and after one release the count is one and the direction holds. Since the axis no longer moves from -1 to -2, the change test does not fire again for the second key either.

Keys alone can no longer exceed one, but a stick value supplied from outside might. I therefore pass v to E_InputAxis instead of axis, so the listener and the record agree. It is one line, and it closes the only route by which an out-of-range direction reaches that listener from this method.

The gamepad pass needs care. The same method runs for handleK and then for the player's set, and if both fed the same counts, the gamepad's idle direction slots would clear what the keyboard holds. The comments in this class say gamepad direction comes only from the stick, so I leave handleK out of the tracking. Its slots still raise their key events, because the state_IC >= 0 and state >= 0 blocks stay in place around them.

I could have fixed this by zeroing the totals whenever the stick lets go or the input reopens, but that still leaves a held key ignored and its release subtracting. Reading the keyboard directly would avoid the memory altogether, yet it would bypass InputState and InputState_IC, which probably differ for a reason. Using the states already fetched keeps those rules where they are.

Timing within a frame matters too. Today the axis is changed before the slot's own event is raised, so a key handler calling GetAxis sees the direction that includes that key. I rebuild the axis in the same position inside the loop, not once after it, so that order holds. Every keyboard pass now sets both axes unless a stick already did, so the isAxisInput flags and the zeroing in Update have no job left. A stale direction is also corrected within the pass and published in that frame.

Tests should pin the held key across a stick override, checking (1, 0) after the stick rests and (0, 0) on release, and the same with up held so a leftover cannot hide. A key already down when isClose is cleared should move the player at once. Two codes on one direction should give (0, -1) on both axis events, survive releasing one key and raise no repeat. Opposite keys should still cancel, and up followed by right should still give (1, 1).

@@ -2,8 +2,9 @@
  * Turns one player's keyboard bindings into per-frame key events and a two-axis direction, and
  * publishes them through four events. For the player flagged with useHandleK, it also reads a
  * gamepad. Update must run once per frame: it clears the frame flags, runs KeystrokeDetection over
- * the gamepad key set and then the player's key set, zeroes any axis nothing touched, and finally
- * polls the extra key listeners. Each detection pass records the frame's input into an InputInfo.
+ * the gamepad key set and then the player's key set, and finally polls the extra key listeners.
+ * Direction keys are tracked as held or released, so key-driven axes follow what is down now.
+ * Each detection pass records the frame's input into an InputInfo.
  * GetInputInfo exposes that record so it can be replayed elsewhere through SetInput, as OnRead
  * does for SETINPUT messages that match the player's ID.
  */
@@ -152,6 +153,51 @@
             return true;
         }
     }
+    /// <summary>
+    /// Remembers which of the four direction slots (0 up, 1 down, 2 left, 3 right) are held, from
+    /// the state each slot reports per frame.
+    /// </summary>
+    class DirectionHold
+    {
+        public const int SLOTS = 4;
+        // Open presses per slot; a slot bound to several KeyCodes can go above one.
+        int[] presses = new int[SLOTS];
+        /// <summary>
+        /// Has to be called for every slot each frame, negative states included: those clear the
+        /// slot, so a missed release does not stick. A key first seen as held counts as pressed.
+        /// </summary>
+        public void Feed(int slot, int state)
+        {
+            if (state < 0)
+            {
+                presses[slot] = 0;
+            }
+            else if (state == 0)
+            {
+                presses[slot]++;
+            }
+            else if (state == 2)
+            {
+                if (presses[slot] > 0)
+                {
+                    presses[slot]--;
+                }
+            }
+            else if (presses[slot] <= 0)
+            {
+                presses[slot] = 1;
+            }
+        }
+        /// <summary>
+        /// Each component is -1, 0 or 1; opposite directions cancel out.
+        /// </summary>
+        public Vector2 ToAxis()
+        {
+            int x = (presses[3] > 0 ? 1 : 0) - (presses[2] > 0 ? 1 : 0);
+            int y = (presses[0] > 0 ? 1 : 0) - (presses[1] > 0 ? 1 : 0);
+            return new Vector2(x, y);
+        }
+    }
     public void SetPlayer(Player player)
     {
         this.player = player;
@@ -170,8 +216,11 @@
     Vector2 lastAxis = Vector2.zero;
     Vector2 lastAxis_IC = Vector2.zero;
     bool isHandleAxisInput = false;
-    bool isAxisInput = false;
-    bool isAxisInput_IC = false;
+    /// <summary>
+    /// Directions held on the player's key set, one record per input path.
+    /// </summary>
+    DirectionHold hold = new DirectionHold();
+    DirectionHold hold_IC = new DirectionHold();
     Key k;
     Key handleK;
     #region 静态
@@ -267,8 +316,9 @@
         return keyListenersList[index];
     }
     /// <summary>
-    /// Runs one key set: slots 0 to 3 steer the axes (0 up, 1 down, 2 left, 3 right), and every
-    /// slot with a non-negative state raises an event. The _IC path uses InputState_IC and the
+    /// Runs one key set: slots 0 to 3 of the player's own set steer the axes (0 up, 1 down, 2 left,
+    /// 3 right), and every slot of either set with a non-negative state raises an event. The _IC
+    /// path uses InputState_IC and the
     /// other path InputState, each with its own axis and events. The stick block runs on every call
     /// while useHandleK is set.
     /// </summary>
@@ -291,68 +341,36 @@
                 // Stick overrides keys: once a stick has a value, isHandleAxisInput stops slots 0
                 // to 3 from changing the axes for the rest of this frame. Example: the stick goes
                 // from (0.5,0) to (0,0); that frame still enters here because lastHandleAxis is
-                // nonzero, writes zero to both axes, and after that the condition is false.
+                // nonzero, writes zero to both axes, and after that the condition is false. Keys
+                // stay tracked meanwhile, so a direction still held takes over on the next frame.
                 if (hcs[i].handleAxis != Vector2.zero || hcs[i].lastHandleAxis != Vector2.zero)//摇杆输入
                 {
                     axis = hcs[i].handleAxis;
                     axis_IC = hcs[i].handleAxis;
                     hcs[i].lastHandleAxis = hcs[i].handleAxis;
                     isHandleAxisInput = true;
-                    isAxisInput = true;
-                    isAxisInput_IC = true;
                 }
             }
         }
         //设置全部按钮数值进行判断
         for (int i = 0; i < k.kcaArray.Length; i++)
         {
-            // Axes accumulate across frames: state 0 adds the slot's direction and state 2 takes
-            // it back; any other non-negative state changes nothing but still marks the axis as
-            // active, so Update does not zero it. Example: pressing up then right gives (0,1) then
-            // (1,1), and releasing up then gives (1,0).
+            // Direction slots are fed whatever their state, even while a stick overrides them, and
+            // the axis is rebuilt from what is held before the slot's event is raised. Example:
+            // pressing up then right gives (0,1) then (1,1), and releasing up then gives (1,0).
+            // The gamepad set is left out: its empty direction slots would clear the held keys.
+            bool isDirection = i < DirectionHold.SLOTS && k != handleK;
             int state_IC = k.kcaArray[i].InputState_IC();//直输入
+            if (isDirection)
+            {
+                hold_IC.Feed(i, state_IC);
+                if (!isHandleAxisInput)
+                {
+                    axis_IC = hold_IC.ToAxis();
+                }
+            }
             if (state_IC >= 0)
             {
-                if (i <= 3 && !isHandleAxisInput)
-                {
-                    isAxisInput_IC = true;
-                    if (state_IC == 0)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                axis_IC.y += 1;
-                                break;
-                            case 1:
-                                axis_IC.y += -1;
-                                break;
-                            case 2:
-                                axis_IC.x -= 1;
-                                break;
-                            case 3:
-                                axis_IC.x += 1;
-                                break;
-                        }
-                    }
-                    else if (state_IC == 2)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                axis_IC.y -= 1;
-                                break;
-                            case 1:
-                                axis_IC.y -= -1;
-                                break;
-                            case 2:
-                                axis_IC.x -= -1;
-                                break;
-                            case 3:
-                                axis_IC.x -= 1;
-                                break;
-                        }
-                    }
-                }
                 // Later slots overwrite ii.ck and ii.state, so ii keeps only the last key event of
                 // the frame.
                 ControlKey ck = k.GetControlKey(i);
@@ -367,48 +385,16 @@
             // Same handling as the _IC block, but driven by InputState and feeding axis and
             // E_Input.
             int state = k.kcaArray[i].InputState();//控制输入
+            if (isDirection)
+            {
+                hold.Feed(i, state);
+                if (!isHandleAxisInput)
+                {
+                    axis = hold.ToAxis();
+                }
+            }
             if (state >= 0)
             {
-                if (i <= 3 && !isHandleAxisInput)
-                {
-                    isAxisInput = true;
-                    if (state == 0)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                axis.y += 1;
-                                break;
-                            case 1:
-                                axis.y += -1;
-                                break;
-                            case 2:
-                                axis.x -= 1;
-                                break;
-                            case 3:
-                                axis.x += 1;
-                                break;
-                        }
-                    }
-                    else if (state == 2)
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                axis.y -= 1;
-                                break;
-                            case 1:
-                                axis.y -= -1;
-                                break;
-                            case 2:
-                                axis.x -= -1;
-                                break;
-                            case 3:
-                                axis.x -= 1;
-                                break;
-                        }
-                    }
-                }
                 ControlKey ck = k.GetControlKey(i);
                 if (E_Input != null)
                 {
@@ -443,7 +429,7 @@
                 Vector2 v = axis;
                 v.x = Mathf.Clamp(v.x, -1, 1);
                 v.y = Mathf.Clamp(v.y, -1, 1);
-                E_InputAxis(axis);
+                E_InputAxis(v);
                 ii.axis = v;
                 ii.isInputAxis = true;
             }
@@ -491,8 +477,8 @@
     }
     /// <summary>
     /// Order matters: flags are cleared first, and the gamepad pass runs before the keyboard pass
-    /// so a stick value blocks key-driven direction. Axes with no input this frame are zeroed
-    /// before the listeners run.
+    /// so a stick value blocks key-driven direction. Both axes are settled by the end of the
+    /// keyboard pass, before the listeners run.
     /// </summary>
     public void Update()
     {
@@ -501,23 +487,12 @@
             return;
         }
         isHandleAxisInput = false;
-        isAxisInput = false;
-        isAxisInput_IC = false;
         ii.Init();//初始化输入信息
         if (useHandleK)
         {
             KeystrokeDetection(handleK);
         }
         KeystrokeDetection(k);
-        // An axis not touched by a stick or direction key this frame snaps back to zero.
-        if (!isAxisInput)
-        {
-            axis = Vector2.zero;
-        }
-        if (!isAxisInput_IC)
-        {
-            axis_IC = Vector2.zero;
-        }
         for (int a = 0; a < keyListenersList.Count; a++)
         {
             keyListenersList[a].Check();
